When a document node is given a second element with a path it already holds, the call fails with a generic dictionary error that says nothing about the document, and the rejected element still stays in the node's element list. The failure should name the document, the path and both value types, and leave the node exactly as it was, so bad documents can be diagnosed.

AddElement builds an ElementNode, appends it to the elements list, and only then calls elementsByPath.Add. The duplicate check is therefore a side effect of Dictionary.Add, and it fires after the list has already changed. If a caller catches the exception and carries on, the node disagrees with itself: the list holds an element that the path index never accepted. The exception text comes from the dictionary, so at best it mentions the key, and it never says which document was being built or what the two values were. Repeated names are possible in BSON input, so this is probably a data problem that someone has to trace back to a document.

Take a node whose path is "orders" that receives "orders.sku" with a string value and then "orders.sku" again with an Int32 value. Today the second call throws the dictionary's ArgumentException, elements holds two entries and elementsByPath holds one. With the new lines the second call throws an ArgumentException whose message begins "Document node 'orders' already has an element at path 'orders.sku' (String); the second one (Int32) was not added.", and both collections hold one entry. Adding "orders.sku" and then "orders.qty" succeeds as it does now, in the same order.

The smallest remedy would be to swap the two Add calls. That repairs the state but leaves the message as unhelpful as before. Assigning through the dictionary indexer would avoid the exception, but it would silently replace the first value and still leave two entries in the list, which is worse than failing. I prefer an explicit TryGetValue before either collection is touched, because it also hands me the existing element, and its value type is what makes the message useful. I report types and not values, since document contents may be large or private and do not belong in an exception text.

The exception stays an ArgumentException, so any handler that catches that type keeps working. What a caller can notice is the different message, the parameter name "path" on the exception, and the list no longer growing on failure. I keep looking up by element.Path and not by the raw argument, because that is the key the index uses. A null key still gives an ArgumentNullException, now from the lookup, and it too leaves the list alone. A node can have a null or empty path, so the message needs separate wording for that case instead of printing empty quotes. The summary comment credits Dictionary.Add with the throw, so it has to change as well, and ArgumentException needs the System import.

A test should add two elements with one path and different value types, assert the ArgumentException, and check that the message contains the path, the node's own path and both type names. It should then confirm that the node still exposes a single element, that the first value is the one found at that path, and that a different path can be added afterwards. A second case on a node with no path should pin the alternative wording.

@@ -4,6 +4,7 @@
  * inside it. Children are made through CreateArrayElementRepresentative, which links each one to
  * the ElementNode of its array, and ParentDocument follows that link back.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -25,18 +26,43 @@
 
 
     /// <summary>
-    /// Indexes the new element by its Path; a second element with the same path makes
-    /// Dictionary.Add throw.
+    /// Indexes the new element by its Path. A second element with the same path is refused with an
+    /// ArgumentException, and the node keeps only the first one.
     /// </summary>
     public ElementNode AddElement(string path, BsonElement bsonElement)
     {
         ElementNode element = new ElementNode(path, bsonElement, this);
+
+        ElementNode existing;
+
+        // Checked before either collection changes, so a refused element leaves the node as it was.
+        if (this.elementsByPath.TryGetValue(element.Path, out existing))
+        {
+            throw new ArgumentException(this.DescribeDuplicate(existing, element), nameof(path));
+        }
 
         this.elements.Add(element);
 
         this.elementsByPath.Add(element.Path, element);
 
         return element;
+    }
+
+    /// <summary>
+    /// Names the document, the path and both value types, but not the values themselves.
+    /// </summary>
+    private string DescribeDuplicate(ElementNode existing, ElementNode refused)
+    {
+        string owner = string.IsNullOrEmpty(this.path)
+            ? "Document node without a path"
+            : "Document node '" + this.path + "'";
+
+        return string.Format(
+            "{0} already has an element at path '{1}' ({2}); the second one ({3}) was not added.",
+            owner,
+            refused.Path,
+            existing.BsonElement.Value.BsonType,
+            refused.BsonElement.Value.BsonType);
     }
 
     /// <summary>
